Running the flows of every sheet in the active workbook without the progress dialog gives no sign of how far the run has got. On a workbook with many sheets, the user cannot tell which sheet is being worked on or how many there are, and so has little to go on when deciding whether to cancel. Show the current sheet and its place in the run in Excel's status bar, and hand the bar back to Excel however the run ends. Sheet order, cancellation and errors must stay as they are.

RunAllFlowsCurrent_Click walks the worksheets of the active workbook, calls RunFlowInSingleSheet on each one and leaves the loop once cancellation has been requested. Its own comment says that, unlike RunAllFlows, it opens no progress dialog. The loop itself reports nothing either: it keeps no position, never reads the sheet count and does not use the sheet's name. Whatever the user learns about progress has to come from inside the single-sheet run, which knows one sheet and is handed nothing about the others.

The missing information belongs to the loop, because only the loop knows that this is the third sheet of five. I want to keep the property that sets this method apart, which is that no dialog opens, so the natural place for the text is Excel's own status bar. It is reachable through Globals.ThisAddIn.Application, the same object the loop already starts from, and it needs no new import. Opening a dialog would erase the difference from RunAllFlows. The add-in also has a progress text that is raised before a refresh, but I infer that it probably feeds the dialog, so raising it here could well show nothing.

The text carries three things: position, count and sheet name. Take a workbook with five worksheets, the third named Accounts. Today, when the loop reaches Accounts, it goes straight into RunFlowInSingleSheet and puts no text anywhere. With the new lines the status bar first reads "Running flows: sheet 3 of 5 (Accounts)", and then the same call is made with the same arguments. The name is passed as a format argument and is not part of the format string, so a sheet name containing braces is harmless.

The text has to be set before the sheet runs, otherwise it would always describe work that is already finished. I read the count again for each sheet and do not store it up front, since a flow might conceivably add or remove a worksheet while it runs, and a fixed total could then give something like sheet 6 of 5. The extra property read is negligible next to running a flow. The count comes from the same Worksheets collection that is enumerated, so chart sheets do not distort it.

A custom status text stays in Excel until somebody gives the bar back, so clearing it matters as much as setting it. Assigning false to StatusBar returns control to Excel. I do that in a finally block, which covers a normal finish, the break on cancellation and an exception from a sheet. There is no catch, so an exception from a flow still reaches the caller. I considered saving the earlier status value and restoring it, but a leftover message from before the run would probably be stale by then, and plain false is the simplest way to hand the bar back.

Cancellation keeps its present meaning. The check still comes after the sheet has run, so if the user cancels during Accounts, that sheet's call returns first, sheets four and five are never started, no text for them appears, and the bar is released. The method keeps its name and empty parameter list, so anything elsewhere in the class that calls it or hands it on as a delegate is unaffected.

A check should pin down that each sheet's text is in place when its flow starts, that positions begin at one and follow worksheet order, and that StatusBar is back to false after a full run, a cancelled run and a run in which a sheet throws. One thing still has to be checked: whether RunFlowInSingleSheet writes to the status bar itself. If it does, its text would replace this one until the next sheet begins, which is tolerable but worth knowing.

@@ -1,7 +1,7 @@
 /*
  * Declares the metadata types the ribbon works with: each MetadataInfo holds a metadata type name,
  * a display label and a short code. Two helpers refresh the current sheet and run the flows of
- * every sheet in the active workbook.
+ * every sheet in the active workbook; the latter shows its progress in Excel's status bar.
  */
 using log4net.Core;
 using Microsoft.Office.Interop.Excel;
@@ -35,6 +35,11 @@
         internal static readonly MetadataInfo metadataInfoLV = new MetadataInfo("ListView", "List Views", "LV");
 
         /// <summary>
+        /// Status bar text of RunAllFlowsCurrent_Click: sheet position, sheet count, sheet name.
+        /// </summary>
+        private const string RunAllFlowsStatusFormat = "Running flows: sheet {0} of {1} ({2})";
+
+        /// <summary>
         /// The progress text is raised before StartRefresh is called with null and false.
         /// </summary>
         private void RefreshCurrentSheet()
@@ -44,16 +49,42 @@
         }
 
         /// <summary>
-        /// Unlike RunAllFlows, this opens no progress dialog. Sheets run the same way, and the loop
-        /// stops after the sheet during which cancellation is requested.
+        /// Unlike RunAllFlows, this opens no progress dialog; the status bar names the running sheet
+        /// instead. Sheets run the same way, and the loop stops after the sheet during which
+        /// cancellation is requested. The status bar is released however the run ends.
         /// </summary>
         private void RunAllFlowsCurrent_Click()
         {
-            foreach (Worksheet sheet in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
+            var sheets = Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets;
+            int position = 0;
+            try
             {
-                RunFlowInSingleSheet(sheet, true, true);
-                if (GlobalOperationCancel.IsCancellationRequested) break;
+                foreach (Worksheet sheet in sheets)
+                {
+                    position++;
+                    // The count is read every time, as a flow may add or remove sheets.
+                    ShowRunAllFlowsStatus(position, sheets.Count, sheet.Name);
+                    RunFlowInSingleSheet(sheet, true, true);
+                    if (GlobalOperationCancel.IsCancellationRequested) break;
+                }
             }
+            finally
+            {
+                ClearRunAllFlowsStatus();
+            }
+        }
+
+        private static void ShowRunAllFlowsStatus(int position, int count, string sheetName)
+        {
+            Globals.ThisAddIn.Application.StatusBar = string.Format(RunAllFlowsStatusFormat, position, count, sheetName);
+        }
+
+        /// <summary>
+        /// Assigning false hands the status bar back to Excel.
+        /// </summary>
+        private static void ClearRunAllFlowsStatus()
+        {
+            Globals.ThisAddIn.Application.StatusBar = false;
         }
     }
 }
